Interface labels come only from App_Data/Labels.json, so a site that wants different wording for a few labels has to alter the shipped file, and its wording is then at risk whenever that file is replaced. Let a site name its own label file in appSettings under the optional key labels_override_file, given either as a file name in App_Data or as a full path. Its texts should win over the shipped ones, labels it does not mention should keep their shipped text, and labels only it contains should be available too. Sites without the key must see no difference.

At start-up the application reads one fixed file, Labels.json under App_Data, deserializes it to a string dictionary and assigns the result to ZealLabels.LabelsCollection. Both the folder and the file name are literals inside that single statement, so nothing in Web.config can influence which labels are loaded. A deployment that wants to call something by another name can only change Labels.json itself, and that is the same file a new release would probably bring along.

What is needed is a second, optional source owned by the site. The start-up code already has a natural place to name it: settings is ConfigurationManager.AppSettings, and the comment there says an absent key comes through as null. The step just before the labels shows the pattern for something optional, since reserved_records is only used when String.IsNullOrEmpty says there is a value. I follow the same test for labels_override_file, so a missing key and an empty value both mean that there is no override.

I considered letting the setting simply replace the name Labels.json. That is smaller, but a site would then have to carry a full copy of every label to change one, and any label introduced later in the shipped file would be absent from its copy. Laying a short file over the shipped one keeps the site's file down to the wording it really cares about. Deriving a file name from the environment setting was another possibility, but wording belongs to a site rather than to a stage such as test or live, and a file picked up without being named would be easy to overlook.

Take a Labels.json holding Save as "Save" and Member as "Member", and a site file holding Member as "Employee" and Branch as "Office". Today the collection has Save and Member with their shipped texts, whatever else lies in App_Data. With labels_override_file set to that site file, LoadLabels starts from the shipped dictionary and assigns each site entry by key, giving Save as "Save", Member as "Employee" and Branch as "Office". Without the key, LoadLabels returns the shipped dictionary as it was read, which is the same result as now.

For the location, Path.Combine already does what I want. A plain name such as SiteLabels.json lands beside Labels.json in App_Data, while a full path discards the earlier parts and is used as it stands. The second form matters because a site may prefer to keep its file outside the application folder, where replacing the application does not touch it. Both files go through one small reader, so the path rule and the deserialization exist once.

A named file that does not exist makes File.ReadAllText throw, and malformed JSON makes the deserialization throw, so in both cases the application does not start. I leave it that way on purpose. Someone who sets the key expects their wording to appear, and silently falling back to the shipped labels would hide a typing mistake in Web.config. Labels.json is read without any catch today as well, so the two sources behave alike.

An override file with no content is different: DeserializeObject returns null for it, and looping over that would fail with an unhelpful error. I treat it as having no labels. An entry whose text is an explicit null is carried over as null, just as such an entry in Labels.json is carried through today. If Labels.json itself were empty, the shipped dictionary would be null and applying site entries to it would fail; that is a broken installation, and I see no reason to disguise it. Keys are matched exactly, including case, because the dictionary uses the default comparer, so "member" in the site file adds a new label instead of replacing Member.

The type assigned to ZealLabels.LabelsCollection stays Dictionary<string, string>, and the assignment stays at the same point, before the Web API configuration, so whatever looks labels up should need no change. The opening description and the comment above the settings block both suggest that appSettings values all go to PelnoLor, so they need to mention the one key that is handled along with the labels.

A test should pin down four things: no key gives exactly the shipped labels, a shared key takes the site's text, a key found only in the site file is added, and an empty site file changes nothing. A named but missing file should be checked to stop start-up. Since the paths depend on HttpRuntime.AppDomainAppPath, these checks probably need a hosted start of the application rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Starts the web application and runs once per application start, before any request is served. It
  * copies Web.config appSettings into PelnoLor and loads interface labels from
- * App_Data/Labels.json. It also configures Web API routing, message handling and JSON output, and
- * sets the OAuth token endpoint options that OwinHttpModule uses.
+ * App_Data/Labels.json, laying a site's own label file over them if labels_override_file names
+ * one. It also configures Web API routing, message handling and JSON output, and sets the OAuth
+ * token endpoint options that OwinHttpModule uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
         /// </summary>
         public const string PublicClientId = "self";
 
+        /// <summary>
+        /// Labels shipped with the application, in App_Data.
+        /// </summary>
+        private const string LabelsFileName = "Labels.json";
+
+        /// <summary>
+        /// Optional appSettings key naming a site's own label file.
+        /// </summary>
+        private const string LabelsOverrideKey = "labels_override_file";
+
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Settings: Web.config appSettings into PelnoLor.
+            // Settings: Web.config appSettings into PelnoLor. Only labels_override_file does not go
+            // there; it is used further down, where the labels are loaded.
             var settings = ConfigurationManager.AppSettings;
             // A key that is absent from appSettings comes through as null.
             PelnoLor.SetConnectionString(settings["constr"]);
@@ -53,9 +65,10 @@
             if (!String.IsNullOrEmpty(settings["reserved_records"]))
                 PelnoLor.SetReservedRecords(JsonConvert.DeserializeObject<Dictionary<string, ZealReservedTableRecord>>(settings["reserved_records"]));
 
-            // Interface labels that ZealLabels looks up (App_Data/Labels.json).
-            ZealLabels.LabelsCollection = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                System.IO.File.ReadAllText(System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "Labels.json")));
+            // Interface labels that ZealLabels looks up (App_Data/Labels.json, plus the site's own
+            // file when labels_override_file is set). A named file that is missing or is not valid
+            // JSON makes start-up fail.
+            ZealLabels.LabelsCollection = LoadLabels(settings[LabelsOverrideKey]);
 
             // Web API: attribute routes, the public API handler, JSON answers.
             GlobalConfiguration.Configure(config =>
@@ -75,5 +88,35 @@
                 Provider = new AppOAuthProvider(PublicClientId),
             };
         }
+
+        /// <summary>
+        /// Reads the shipped labels and lays the override file, if one is named, over them.
+        /// </summary>
+        private static Dictionary<string, string> LoadLabels(string overrideFile)
+        {
+            var labels = ReadLabels(LabelsFileName);
+            if (String.IsNullOrEmpty(overrideFile))
+                return labels;
+
+            // A label in both files takes the override's text; one found only there is added.
+            // An override file without content reads as null and changes nothing.
+            var overrides = ReadLabels(overrideFile);
+            if (overrides != null)
+            {
+                foreach (var label in overrides)
+                    labels[label.Key] = label.Value;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads one JSON file that maps label keys to texts. A plain file name is looked up in
+        /// App_Data; a full path is used as it stands.
+        /// </summary>
+        private static Dictionary<string, string> ReadLabels(string fileName)
+        {
+            var path = System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", fileName);
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(path));
+        }
     }
 }
